The 1099-NEC print layout needs ready-made single lines that it cannot get today. The printed form shows one "RECIPIENT'S name" line and one street-address line. This record only has the first and last name and the two street lines as separate fields, so every print consumer has to glue them together itself. Blank parts also leave stray spaces or commas.

I want a recipient name line, a recipient street line and a payer street line, each ready to print. Implementers should not have to write new code. Import templates, the on-screen order and validation of existing fields must stay exactly as they are.

The interface is a data contract. Each property carries import/export, display and print metadata, and implementers supply storage plus two computed getters, PAYERS_city_state_country_zip_ and RECIPIENTS_city_state_country_zip_. Those two are the precedent for a derived, get-only line that exists for output. Nothing comparable exists for the recipient's name or for the street lines, even though the form prints each of them as a single line.

Today the recipient name is split between RECIPIENTS_first_name_, which is optional, and RECIPIENTS_last_name_, which is required and doubles as the company name. The comment above the first name already says a company can go in the last-name property alone. Any printer that wants the form's one name line has to join these two itself and decide what to do when the first name is blank. The same applies to PAYERS_street_address_1_/_2_ and RECIPIENTS_street_address_1_/_2_, where line 2 is optional on both sides. Doing that joining separately in each consumer risks inconsistent spacing and dangling separators.

The obvious shape, given the two existing combined getters, would be more get-only members that implementers must compute. But adding abstract members to an existing interface breaks every class that already implements it, and I am not touching those classes. So the new members get default bodies. Implementers inherit a working value and may still override it.

Default interface members need C# 8 and a runtime that supports them. The project already uses nullable annotations with the null-forgiving operator, so it is probably on a modern runtime. That still has to be checked against the target framework before merging.

The joining logic belongs in one place. I am adding a private static helper, JoinNonBlank, inside the interface. It skips parts that are null or whitespace, trims the rest and joins them with the given separator. It uses List<string>, which the file already imports through System.Collections.Generic, so no new using is needed. Private static members with bodies are allowed in interfaces from C# 8 onward, the same language level the default properties already require.

The three members are RECIPIENTS_name_line_, RECIPIENTS_street_address_line_ and PAYERS_street_address_line_. The name joins with a single space. The street lines join with ", " so that a suite or apartment reads as a continuation. Each member carries PrintOrder(0) like every other property, plus an SbaPrintColumnName so the print side can address it.

They deliberately carry no DisplayOrder and no ImportExportColumnName. The type-level summary promises display positions 2 through 44 with no gaps. The program already lists import headings by walking properties in display order, and it expects the first three headings it reads to stay what they are. Keeping the new lines out of that ordering leaves the import templates, the spreadsheet columns and the screen layout untouched.

If any reader enumerates every interface property and insists on an import heading, it would trip over these members. That probably does not happen, since the two combined getters already show readers coping with get-only members, but it is worth checking.

I am not marking the new lines Required. The last name and the payer's first street line already carry Required. Duplicating that on derived values would only double-report the same missing input and would change what validation emits.

MaxLength needs a value. The parts' own limits are generous: 250 for most street and name lines, 70 for the recipient's first street line. A joined line can easily exceed what fits on paper, the same way the combined city lines can exceed 78 and 80 against part limits totalling 200. I am mirroring those: 80 on the two recipient lines, matching the recipient's combined city line, and 78 on the payer street line, matching the payer's combined city line. The getters do not truncate. An overlong value is meant to surface through whatever already reads MaxLength, rather than being silently cut.

Edge cases follow from the helper. If both parts are blank the result is an empty string, not null, so print code never needs a null check. Whitespace-only parts count as blank, so "  " as a first name does not produce a leading space. Surrounding spaces on a part are trimmed before joining.

Some examples. For first "Ana" and last "Reyes" the name line is "Ana Reyes". For a null first name and "Acme Supply" as the last, it is "Acme Supply". For "12 Oak Rd" with "Suite 5" the street line is "12 Oak Rd, Suite 5". With a blank second line it is just "12 Oak Rd", with no trailing comma. Under the present lines none of these values exist, and a printer only has the raw parts.

Several comments become false or incomplete and need correcting. The file header says the interface holds no logic and that implementers supply only storage, the two combined getters and StateFilingList. The type summary should say the new print lines sit outside the display numbering. The StateFilingList comment claims it is the only method, which stops being strictly true once the private helper exists. The comments on the optional second street lines and on the optional first name should say how a blank value behaves in the joined line.

A test should pin down several things. The first three headings in display order stay unchanged. The new members have no DisplayOrder attribute. A stub implementation gets the joined values above through the interface, including the blank-first-name and blank-second-line cases and the all-blank case returning an empty string.

@@ -4,9 +4,11 @@
  * parallel state-reporting groups, and two read-only combined address lines. Apart from the
  * property types, every rule is carried as attribute metadata on the members: import/export
  * heading, display and print position, length limit, required flag, uppercase and default hints,
- * help text and a print column name. The interface holds no logic, so these attributes take effect
- * only through whatever code reads them. Implementers supply the storage, the two computed address
- * getters and StateFilingList.
+ * help text and a print column name. The only logic is a set of default bodies for three print
+ * lines at the end (payer street, recipient name, recipient street), which join their parts and
+ * skip blank ones; otherwise the attributes take effect only through whatever code reads them.
+ * Implementers supply the storage, the two computed address getters and StateFilingList, and may
+ * override the print lines but need not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
 {
    /// <summary>
    /// The type-level attributes fix the form year and form type and give the interface
-   /// DisplayOrder(1). Its properties take the display positions 2 through 44 with no gaps or
-   /// repeats, so every member has a distinct position even where import headings are shared.
+   /// DisplayOrder(1). Its imported properties take the display positions 2 through 44 with no
+   /// gaps or repeats, so every such member has a distinct position even where import headings are
+   /// shared. The three print lines at the end carry no DisplayOrder and no import heading, so they
+   /// stay out of the import/export and display layout and exist only for printing.
    /// </summary>
    [DataInterface]
    [FormYear(2025)]
@@ -25,9 +29,10 @@
     [DisplayOrder(1)]
 	public interface I_1099_NEC:IId {
 	          /// <summary>
-	          /// This is the contract's only method; every other member is a property. It hands
-	          /// callers a List&lt;string&gt;, a mutable list type, and none of the attributes
-	          /// below refer to it.
+	          /// This is the only method implementers must supply; apart from the private joining
+	          /// helper at the end, every other member is a property. It hands callers a
+	          /// List&lt;string&gt;, a mutable list type, and none of the attributes below refer to
+	          /// it.
 	          /// </summary>
 	          List<string> StateFilingList();	
 
@@ -75,7 +80,9 @@
 
                 /// <summary>
                 /// This property and Payer_email_ are the only payer properties without Required,
-                /// so either may be left empty.
+                /// so either may be left empty. When this line is blank it is dropped from
+                /// PAYERS_street_address_line_, so that line shows address 1 alone with no trailing
+                /// separator.
                 /// </summary>
                 [IPayer("StreetAddress2")]
                 [ImportExportColumnName("Street address 2")]
@@ -191,7 +198,8 @@
                 /// The TIN above allows 11 characters, which is exactly the hyphenated SSN form
                 /// XXX-XX-XXXX (9 digits plus 2 hyphens). The EIN form XX-XXXXXXX takes 10 and the
                 /// bare form takes 9. The first name is not Required, so a single company name can
-                /// go in the last-name property alone.
+                /// go in the last-name property alone; RECIPIENTS_name_line_ then prints that name
+                /// by itself, without a leading space.
                 /// </summary>
                 [IRecipient("FirstName")]
                 [ImportExportColumnName("Recipient's first name")]
@@ -231,7 +239,8 @@
 		string RECIPIENTS_street_address_1_ { get; set; }
 
                 /// <summary>
-                /// This property is optional, like the payer's second address line.
+                /// This property is optional, like the payer's second address line. A blank value
+                /// drops out of RECIPIENTS_street_address_line_, which then holds address 1 alone.
                 /// </summary>
                 [IRecipient("StreetAddress2")]
                 [ImportExportColumnName("Street address 2")]
@@ -556,5 +565,55 @@
                 [PrintOrder(0)]
                 [ImportExportExampleData("")]
 		bool? VOID_ {get;set;}
+
+                /// <summary>
+                /// The payer's street as one print line: PAYERS_street_address_1_ and
+                /// PAYERS_street_address_2_, each trimmed, joined by ", ". A blank second line is
+                /// skipped. The body is a default, so implementers need not supply it and may
+                /// override it. With no DisplayOrder and no ImportExportColumnName it is not part
+                /// of the import/export layout. MaxLength(78) matches the payer's combined city
+                /// line; an overlong value is meant to be flagged, not cut.
+                /// </summary>
+                [PrintOrder(0)]
+                [MaxLength(78)]
+                [SbaPrintColumnName("P-Street line")]
+		string PAYERS_street_address_line_ => JoinNonBlank(", ", PAYERS_street_address_1_, PAYERS_street_address_2_);
+
+                /// <summary>
+                /// The recipient's name as the form's single name line: the first name and the
+                /// last name or company, each trimmed, joined by one space. A blank first name
+                /// leaves just the last name, so a company entered only in RECIPIENTS_last_name_
+                /// prints alone. It is not Required; the last name already is. MaxLength(80)
+                /// matches the recipient's combined city line.
+                /// </summary>
+                [PrintOrder(0)]
+                [MaxLength(80)]
+                [SbaPrintColumnName("R-Name line")]
+		string RECIPIENTS_name_line_ => JoinNonBlank(" ", RECIPIENTS_first_name_, RECIPIENTS_last_name_);
+
+                /// <summary>
+                /// The recipient's street as one print line, built the same way as the payer's:
+                /// address 1 and address 2 joined by ", ", with a blank address 2 skipped.
+                /// MaxLength(80) matches the recipient's combined city line.
+                /// </summary>
+                [PrintOrder(0)]
+                [MaxLength(80)]
+                [SbaPrintColumnName("R-Street line")]
+		string RECIPIENTS_street_address_line_ => JoinNonBlank(", ", RECIPIENTS_street_address_1_, RECIPIENTS_street_address_2_);
+
+                /// <summary>
+                /// Joins the parts that are not null, empty or whitespace, each trimmed, with the
+                /// given separator. All parts blank gives an empty string, never null.
+                /// </summary>
+                private static string JoinNonBlank(string separator, params string[] parts)
+                {
+                    var kept = new List<string>();
+                    foreach (var part in parts)
+                    {
+                        if (!string.IsNullOrWhiteSpace(part))
+                            kept.Add(part.Trim());
+                    }
+                    return string.Join(separator, kept);
+                }
 	}
 } // namespace DorbeVo.Forms2025
